When something goes wrong in the list of menu pages, the caller learns too little. Reading or writing a page at a bad index says neither which index was used nor what range is allowed, and inserting or removing at a bad index should be just as clear. Storing a value that is not a page gives a text about input groups, which have nothing to do with pages. Also, if a listener throws while a page is being added, the page is taken out again but its changes keep being forwarded. Exception types should stay as they are.

The page list, iMenuPages, derives from CollectionBase and puts typed members on top of it. Its failure paths are where it falls short. The normal paths do their job, but a caller who makes a mistake gets an exception that says almost nothing, or something misleading, and one failure leaves a trace behind in the page itself. I treat these as one subject: what happens when an operation on the page list fails.

The indexer is the plainest case. Both the getter and the setter test that the index is at least 0 and below List.Count, and otherwise throw a System.ArgumentOutOfRangeException built without any arguments. The type is right, but ParamName and ActualValue are both null and the text is the runtime's general one. Someone reading a log cannot tell whether the index was negative, one too high, or applied to a list that had no pages yet.

Take a list of three pages and a read at index 5. At present the exception carries neither the 5 nor the 3. What I want is ParamName "index", ActualValue 5, and a text saying that there is no menu page at index 5, that the count is 3, and that the index must be from 0 to 2. For index 0 on an empty list, a range would make no sense, since it would run from 0 to -1, so that case gets its own wording that says the list is empty.

Insert hands the index straight to List.Insert. CollectionBase does refuse a bad position there, with the same exception type and the parameter name, but its text is generic and does not give the count. The allowed range differs from the indexer's: the count itself is valid, because it puts the page at the end. With three pages, Insert at 3 must keep working, while Insert at 7 should say that the index must be from 0 to 3. Reusing the indexer's check here would therefore be a bug.

Removal by index is the remaining operation that takes a position. The list gets it from CollectionBase as RemoveAt, which is not virtual, so I can only hide it with a member of the same signature that checks the index and then calls the base. Code that calls it on an iMenuPages gets the better text, and code that goes through IList still gets the framework's. I accept that difference, since the exception type and the refused indexes are the same on both routes.

For the indexer and removal I want one shared private check, because the rule and the text are identical. The alternative is to spell out the arguments at each throw, but then three copies of the wording could drift apart. The insertion check has only one user and another upper bound, so it can sit in Insert itself. I do not want a public helper or a new exception class: callers that catch ArgumentOutOfRangeException should go on doing so without noticing anything but the content.

OnValidate rejects anything that is not an iMenuPage, which is correct, but the text speaks of a non-Inputgroup and an iMenu inputset collection. Neither term describes this class; the text was probably carried over from another collection. The typed members cannot receive a wrong type, so this path is reached through IList, for instance by an editor or other code that works with collections generally. That is exactly where the actual type is useful, because the compiler has given no help.

So for a string passed through IList.Add, the new text names iMenuPage as the type the list holds and System.String as the type that was given, and the exception gets the parameter name "value". Reading the type of the value is safe at that point, because base.OnValidate runs first and throws ArgumentNullException for null. The wording should speak of what the list holds and not of adding, since CollectionBase also validates when a value is set or removed.

The last weakness concerns state, not text. OnInsertComplete attaches an anonymous handler to the page and then raises the "Count" notice. If a listener throws during that notice, the exception leaves OnInsertComplete, and CollectionBase responds by taking the page out of its inner list and rethrowing. The list looks untouched, but the handler is still attached to the page, so a page that was never successfully added goes on reporting through this list.

Trying again makes it worse. Suppose the first Add fails because of a listener and the second one succeeds. The page then has two handlers from this list, and a page notice named X arrives at the list's listeners twice as "Pages.X". With the handler detached on failure, the second Add leaves exactly one and "Pages.X" arrives once. This is within reach in practice: the menu class subscribes its own OnPropertyChanged to the notices of its page list, so whatever that handler throws passes through here.

To detach the handler I keep it in a local variable, raise "Count" inside a try block, and in the catch remove it from the page and rethrow with a bare throw, which preserves the original exception. Moving the notice ahead of the subscription would be shorter, but then a listener that changes the new page in response to "Count" would no longer see that change forwarded. Keeping the order avoids that. The delegate removal takes off only one subscription, so a page that is already in the list keeps its earlier one.

I deliberately leave the successful case alone. A page that is removed after a normal insertion still forwards its changes, as the present comment says, and changing that would alter what listeners receive in a situation where nothing has failed. The comment needs slight rewording, since the handler can now be removed within the method but is still unknown outside it. Listeners that were told about the count before another one threw are not notified again either; that is a separate question about the notices.

The order of checks should also stay put. Insert with both a bad index and a null page complains about the index today, because CollectionBase looks at the position before it validates the value, and a check placed ahead of List.Insert keeps it so. The setter likewise looks at the index first. The documentation comments should state which exceptions to expect, because at present the members that throw say nothing about it.

Tests should pin the edges: reads and removals at -1, at the count and on an empty list, with ParamName and ActualValue checked; Insert at the count succeeding and at one beyond it failing; and a string passed through IList.Add yielding an ArgumentException that mentions both types. For the state part, a listener that throws once on "Count" is enough: the exception reaches the caller, the page is absent, a change to it raises nothing, and after a second, successful Add a change is forwarded exactly once.

@@ -74,6 +74,11 @@
     /// Ordered list of pages; besides its own count notices it forwards page changes with a
     /// "Pages." prefix.
     /// </summary>
+    /// <remarks>
+    /// An index or a value that is refused changes nothing in the list. When a listener throws
+    /// while a page is being inserted, the insertion is undone together with the forwarding that
+    /// was set up for it.
+    /// </remarks>
     public class iMenuPages : System.Collections.CollectionBase, INotifyPropertyChanged
     {
       /// <summary>
@@ -93,19 +98,19 @@
       /// <summary>
       /// Gets or sets the <see cref="iMenuPage"/> at the specified index.
       /// </summary>
-      /// <value></value>
+      /// <param name="index">The zero-based position of the page.</param>
+      /// <value>The page stored at the index.</value>
+      /// <exception cref="ArgumentOutOfRangeException">No page is stored at the index.</exception>
+      /// <exception cref="ArgumentNullException">The page to store is null.</exception>
       public iMenuPage this[int index] {
         get {
-          if(index >= 0 && index < List.Count) 
-            return (iMenuPage)List[index];
-          else
-            throw new System.ArgumentOutOfRangeException(); }
+          CheckPageIndex(index);
+          return (iMenuPage)List[index];
+        }
         set {
           // Unlike iMenuItems, an out-of-range write here throws instead of being ignored.
-          if(index >= 0 && index < List.Count)
-            List[index] = value;
-          else
-            throw new System.ArgumentOutOfRangeException();
+          CheckPageIndex(index);
+          List[index] = value;
         }
       }
       /// <summary>
@@ -113,6 +118,11 @@
       /// </summary>
       /// <param name="value">The value.</param>
       /// <returns></returns>
+      /// <exception cref="ArgumentNullException">The page is null.</exception>
+      /// <remarks>
+      /// An exception thrown by a listener of the count notice reaches the caller; the page is then
+      /// not added.
+      /// </remarks>
       public int Add(iMenuPage value) { return List.Add (value); }
       /// <summary>
       /// Indexes the of.
@@ -123,9 +133,32 @@
      /// <summary>
      /// Inserts the specified value.
      /// </summary>
-     /// <param name="index">The index.</param>
-     /// <param name="value">The value.</param>
-      public void Insert(int index, iMenuPage value) { List.Insert(index,value);}
+     /// <param name="index">The position the page gets, from 0 up to and including the count.</param>
+     /// <param name="value">The page to insert.</param>
+     /// <exception cref="ArgumentOutOfRangeException">The index is negative or greater than the count.</exception>
+     /// <exception cref="ArgumentNullException">The page is null.</exception>
+     /// <remarks>
+     /// An exception thrown by a listener of the count notice reaches the caller; the page is then
+     /// not inserted.
+     /// </remarks>
+      public void Insert(int index, iMenuPage value) {
+        // The count itself is a valid position here: it puts the page at the end.
+        if (index < 0 || index > List.Count)
+          throw new ArgumentOutOfRangeException("index", index,
+            "A menu page cannot be inserted at index " + index + ": the count is " + List.Count
+            + ", so the index must be from 0 to " + List.Count + ".");
+        List.Insert(index,value);
+      }
+      /// <summary>
+      /// Removes the page at the specified index.
+      /// </summary>
+      /// <param name="index">The zero-based position of the page.</param>
+      /// <exception cref="ArgumentOutOfRangeException">No page is stored at the index.</exception>
+      public new void RemoveAt(int index) {
+        // The inherited method refuses the same indexes, but its text does not give the count.
+        CheckPageIndex(index);
+        base.RemoveAt(index);
+      }
       /// <summary>
       /// Determines whether [contains] [the specified value].
       /// </summary>
@@ -138,11 +171,16 @@
       /// Raises the OnValidate event.
       /// </summary>
       /// <param name="value">The value.</param>
+      /// <exception cref="ArgumentNullException">The value is null.</exception>
+      /// <exception cref="ArgumentException">The value is not an <see cref="iMenuPage"/>.</exception>
       protected override void OnValidate(object value) {
+            // The base class refuses null, so the type of the value can be read below.
             base.OnValidate(value);
             // Every insert and set passes through here, so only iMenuPage values are stored.
             if(!(value is iMenuPage))
-              throw new ArgumentException("Tried to add a non-Inputgroup to an iMenu inputset collection");
+              throw new ArgumentException("The list of menu pages holds only values of type "
+                + typeof(iMenuPage).FullName + ", but the given value is of type "
+                + value.GetType().FullName + ".", "value");
       }
       /// <summary>
       /// Raises the insert complete event.
@@ -152,10 +190,22 @@
       protected override void OnInsertComplete(int index, object value) {
         base.OnInsertComplete(index, value);
         iMenuPage ip=value as iMenuPage;
-        // The anonymous handler cannot be removed later, so a removed page still forwards its
-        // changes through this collection.
-        if (ip  != null) ip.PropertyChanged += delegate(object sender, PropertyChangedEventArgs e) { OnPropertyChanged(new PropertyChangedEventArgs("Pages." + e.PropertyName)); };
-        OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+        // The anonymous handler is known only inside this method, so a page that is removed later
+        // still forwards its changes through this collection.
+        PropertyChangedEventHandler forward = delegate(object sender, PropertyChangedEventArgs e) {
+          OnPropertyChanged(new PropertyChangedEventArgs("Pages." + e.PropertyName));
+        };
+        if (ip != null) ip.PropertyChanged += forward;
+        try {
+          OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+        }
+        catch {
+          // The base class takes the page out of the list again when this method throws. The
+          // handler has to go too, or the page would still be forwarded, and forwarded twice
+          // once it is added successfully.
+          if (ip != null) ip.PropertyChanged -= forward;
+          throw;
+        }
       }
 
 
@@ -185,6 +235,26 @@
       protected override void OnClearComplete() {
         base.OnClearComplete ();
         OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+      }
+
+      /// <summary>
+      /// Checks that a page is stored at the index. If not, the exception names the index and the
+      /// range that is allowed at the moment.
+      /// </summary>
+      /// <param name="index">The index given by the caller.</param>
+      /// <exception cref="ArgumentOutOfRangeException">No page is stored at the index.</exception>
+      private void CheckPageIndex(int index) {
+        if (index >= 0 && index < List.Count)
+          return;
+
+        string message = "There is no menu page at index " + index + ": ";
+        // An empty list has no valid index, so there is no range to name.
+        if (List.Count == 0)
+          message += "the list is empty.";
+        else
+          message += "the count is " + List.Count + ", so the index must be from 0 to "
+            + (List.Count - 1) + ".";
+        throw new ArgumentOutOfRangeException("index", index, message);
       }
     }
     /// <summary>
